The edges of a gauge range whose width changes along its sweep are drawn with a fixed sampling precision. When a small gauge is magnified or printed at a larger scale, those edges look faceted, and nothing can be done about it. Let each range frame choose how finely its edges are sampled, reject unusable values, and keep the choice while ranges animate. Frames that choose nothing must look as they do today.

GetPathGeometry sets its rasterization precision with a local, `double resolution = 4`, so every frame gets the same value whatever its size or use. As I read it, that number is the target length of the straight pieces approximating an edge whose extent changes with the angle. It is measured in the same units as `radius`, so it takes no account of any scaling applied to the finished geometry. That is the gap: someone who magnifies the result has no way to ask for shorter pieces.

A small gauge shows it best. A chord of length c on a circle of radius r departs from the curve by about c²/(8r). With radius 10, an extent near 1 and the present value 4, that is 16/80, or 0.2 units, which is harmless at natural size but about 2 pixels at tenfold magnification. If the frame asks for 0.5, the gap falls to 0.25/80, roughly 0.003 units, or 0.03 pixels at the same magnification. Lowering the constant for everyone would also hide the facets, but every gauge with such an edge would then pay for more points and get slightly different geometry. I prefer a per-frame setting that starts at 4. An extra argument on GetPathGeometry is the other obvious route, but the precision belongs with the other things a frame carries, and existing calls should stay as they are.

The other members here are plain fields, yet this one deserves a property with a check. The sampling probably advances by an angle derived from this length, so zero or a vanishingly small value could keep it from ever finishing, and NaN or infinity has no sensible meaning. The setter therefore throws ArgumentOutOfRangeException for anything below 0.1, for NaN and for infinity. Writing the test as `!( value >= MinimumRasterResolution )` catches NaN, which a plain less-than comparison would let through. Failing at assignment points at the mistake, whereas a silent fallback would hide it.

Interpolate has to carry the setting too, because it builds a new frame that would otherwise go back to 4 in the middle of an animation. I don't blend it like the measurements. Halfway between a frame at 4 and one at 0.5, blending gives 2.25, so an edge would visibly coarsen while moving. Taking the smaller gives 0.5 throughout, and two default frames give exactly 4 with no rounding drift. The comment there speaks of every numeric field, so it needs to say that this one is an exception. RadialGaugeScaleFrame creates frames with the parameterless constructor and passes Interpolate as a delegate; both keep working, since the signature does not change.

Tests should pin down that a new frame reports 4, that 0.1 is accepted while 0, a negative number, NaN and infinity throw, and that interpolating 4 with 0.5 yields 0.5 in either order. A tapered frame at 0.5 should also produce more points than the same frame at 4. Edges whose extent varies by less than one pixel count as square and should be drawn as true arcs, so the setting probably has no effect on them; that threshold stays at one pixel.

@@ -57,6 +57,34 @@
 		/// </summary>
 		public double StrokeThickness;
 
+		// Finer values than this only add points, and a value near 0 would never finish sampling.
+		private const double MinimumRasterResolution = 0.1;
+
+		private double _rasterResolution = 4;
+
+		/// <summary>
+		/// The approximate length of the straight pieces used to draw an edge whose extent changes
+		/// along the sweep, in the same units as the gauge radius. Smaller values give smoother edges,
+		/// which helps when the geometry is magnified. The default is 4 and the minimum is 0.1.
+		/// </summary>
+		public double RasterResolution
+		{
+			get
+			{
+				return _rasterResolution;
+			}
+			set
+			{
+				// the negated comparison also rejects NaN
+				if ( !( value >= MinimumRasterResolution ) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "RasterResolution must be a finite number of at least 0.1." );
+				}
+
+				_rasterResolution = value;
+			}
+		}
+
 		/// <summary>
 		/// Interpolates between two range frames.
 		/// </summary>
@@ -67,11 +95,13 @@
 		/// <returns>The resulting frame from interpolating the two range frames at a certain p value.</returns>
 		public static RadialGaugeRangeFrame Interpolate(double p, double q, RadialGaugeRangeFrame min, RadialGaugeRangeFrame max)
 		{
-			// Every numeric field blends as q*min + p*max, so p = 0 returns min and p = 1 returns
-			// max only when q is passed as 1 - p; the caller owns that pairing and nothing here
-			// checks it.
+			// Every measurement blends as q*min + p*max, so p = 0 gives those of min and p = 1 those
+			// of max only when q is passed as 1 - p; the caller owns that pairing and nothing here
+			// checks it. RasterResolution does not blend: the finer of the two applies throughout,
+			// so that edges do not turn coarser during an animation.
 			RadialGaugeRangeFrame result = new RadialGaugeRangeFrame
 			{
+				RasterResolution = Math.Min( min.RasterResolution, max.RasterResolution ),
 				Brush = BrushUtil.GetInterpolation(min.Brush, p, max.Brush, InterpolationMode.Closest),
 				Outline = BrushUtil.GetInterpolation(min.Outline, p, max.Outline, InterpolationMode.Closest),
 				StrokeThickness = q * min.StrokeThickness + p * max.StrokeThickness,
@@ -101,7 +131,7 @@
 			PathFigure pf = new PathFigure();
 
 			// rasterization precision to use
-			double resolution = 4;
+			double resolution = RasterResolution;
 
 			// count it as arc
 			double epsilon = 1 / radius; // that's one pixel
